A door can end up shut while its open flag says it is open. Shortly after it starts, the door is always sent to its closed position, whatever its state. A door opened during that short start delay, or one that begins with the flag set, therefore swings closed, and the flag still reads open.

Once the start delay has passed, the door should stand where its open flag says, on the server and on any client that already holds the synced flag. Doors that start closed and stay closed must behave as they do now, with the same delay and speed.

The door has two pieces of state that are meant to agree: the synced `_isOpen` flag and the index the `LerpPosition` is heading for, where 1 is open and 0 is closed. The open and close calls write both together, and the play-mode validate picks the index from the flag. The start-up path is the exception. `Handle_DoorLerpPosition` starts `Init_DoorIndex(0)`, and once `_timeBeforeIndexSet` has passed that coroutine assigns the literal it was given to `CurrentIndex` and sets the speed to 7. Nothing on that path looks at `_isOpen`.

The cause is therefore a decision taken too early and without the relevant input. The value 0 is fixed when the coroutine starts, and the wait in the middle leaves a window in which the real state can change. Doors are opened by trigger events elsewhere in the program, through `Server_OpenDoor` registered as a listener, so the moment of opening depends on play and nothing here keeps it outside the window.

Take a delay of 1 second and a door that is opened 0.2 seconds into it. `Server_OpenDoor` sets `_isOpen` to true and writes 1 to both `_startingIndex` and `CurrentIndex`. At 1 second the present coroutine writes 0 to `CurrentIndex`, so the flag is true, the starting index is 1 and the door heads for its closed point. With the index taken from the flag after the wait, the same sequence writes 1 again, which leaves the target as it was, and the speed becomes 7 as intended.

The wrong state does not easily heal either. `Server_CloseDoor` acts only when the flag is set, and `Server_OpenDoor` is probably guarded the opposite way, so another open call would do nothing for a door whose flag is already true. Someone would have to close the door and open it again to get it moving. That makes this more than a visual glitch, since a key door that reports open but stands shut can block progress.

The second example needs no timing at all. A door whose flag is already true when its first `Update` runs, either because it was set up that way in the scene or because a joining client received the synced value, gets index 0 after the delay today. Under the new lines it gets index 1. A door with a false flag gets 0 in both cases, so the ordinary closed door sees no difference in target, delay or speed.

I considered passing the right index at the call, as in `Init_DoorIndex(_isOpen ? 1 : 0)`. That covers the door that begins open, but it still samples the flag before the wait, so the door opened at 0.2 seconds would be closed at 1 second just the same. Stopping the coroutine from `Server_OpenDoor` would cover that case on the server, but it would skip the speed change to 7 and would do nothing for a client, where the open call does not run its body. Reading the flag after the wait handles all of these with one rule.

For that I want a separate coroutine, `Init_DoorIndexFromFlag`, and I want to leave `Init_DoorIndex(int _i)` in place. It is public and takes an explicit index, so any other caller that passes one should keep getting exactly that index after the delay. The two share the final step through `Settle_DoorIndex`, which writes the index first and the speed second, the order used now. The only start that changes is the one in `Handle_DoorLerpPosition`.

The mapping from flag to index belongs in one place, because the fault comes from one path not using it. `Get_DoorIndex` returns `_openIndex` or `_closedIndex`, and both the validate step and the new coroutine ask it. In `OnValidate` the two branches differ only in the index, so they reduce to setting speed 10 and then the mapped index, with the same results as before. The open and close calls already know which state they are entering, so they use the named constants directly, with the values 1 and 0 unchanged.

There are limits I want to keep clear. The change does not make clients react to every later flag change; whether `LerpPosition` carries its index over the network is something I still have to check, and it is a separate question. I also leave `_startingIndex` alone on the start-up path, so a door ticked open in the scene with a closed starting index would probably glide open after the delay rather than appear open at once. That ends in the right state, which is the point here. The header comment says the coroutine sets the index to 0, so it has to be corrected too.

A test should pin down the target index after the delay against the flag. The most valuable case opens the door before the delay ends, waits past it, and expects `CurrentIndex` 1 with `_isOpen` true. A second sets the flag before the first `Update` and expects 1, and a third leaves the door untouched and expects 0. Opening and then closing within the delay should also end at 0. One more case can start `Init_DoorIndex(0)` directly on an open door and expect 0, so that the explicit variant stays explicit.

@@ -2,8 +2,8 @@
  * Drives a door by setting the target index of a LerpPosition. The server-only open and close
  * calls flip the synced open flag and point both the current and starting index at 1 or 0. On each
  * play-mode validate, the index follows the flag at speed 10. On the first Update with
- * _initIndexSwitch set, a one-shot coroutine waits a short delay and then sets the index to 0 and
- * the speed to 7.
+ * _initIndexSwitch set, a one-shot coroutine waits a short delay, then points the index at
+ * whatever the flag says by that time and sets the speed to 7.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,19 @@
     /// </summary>
     public bool _initIndexSwitch = true;
 
+    // The two points of the LerpPosition that the door moves between.
+    private const int _closedIndex = 0;
+    private const int _openIndex = 1;
+
+    /// <summary>
+    /// The index that matches the open flag right now. Code that has to follow the flag asks
+    /// here instead of assuming a state.
+    /// </summary>
+    private int Get_DoorIndex()
+    {
+        return _isOpen ? _openIndex : _closedIndex;
+    }
+
     [ServerCallback]
     public void Server_OpenDoor()
     {
@@ -33,8 +46,8 @@
         {
             _isOpen = true;
             // The door heads for its open point; the starting index keeps it open on a reload.
-            _doorLerpPosition._startingIndex = 1;
-            _doorLerpPosition.CurrentIndex = 1;
+            _doorLerpPosition._startingIndex = _openIndex;
+            _doorLerpPosition.CurrentIndex = _openIndex;
         }
     }
 
@@ -44,8 +57,8 @@
         if (_isOpen)
         {
             _isOpen = false;
-            _doorLerpPosition._startingIndex = 0;
-            _doorLerpPosition.CurrentIndex = 0;
+            _doorLerpPosition._startingIndex = _closedIndex;
+            _doorLerpPosition.CurrentIndex = _closedIndex;
         }
     }
 
@@ -55,16 +68,8 @@
 
         if (Application.isPlaying)
         {
-            if (!_isOpen)
-            {
-                _doorLerpPosition.Set_LerpSpeed(10f);
-                _doorLerpPosition.CurrentIndex = 0;
-            }
-            else
-            {
-                _doorLerpPosition.Set_LerpSpeed(10f);
-                _doorLerpPosition.CurrentIndex = 1;
-            }
+            _doorLerpPosition.Set_LerpSpeed(10f);
+            _doorLerpPosition.CurrentIndex = Get_DoorIndex();
         }
     }
 
@@ -78,7 +83,7 @@
         if (_initIndexSwitch)
         {
             _initIndexSwitch = false;
-            StartCoroutine(Init_DoorIndex(0));
+            StartCoroutine(Init_DoorIndexFromFlag());
         }
     }
 
@@ -86,10 +91,26 @@
     {
         yield return new WaitForSeconds(_timeBeforeIndexSet);
 
-        _doorLerpPosition.CurrentIndex = _i;
-            _doorLerpPosition.Set_LerpSpeed(7f);
+        Settle_DoorIndex(_i);
 
         yield break;
     }
+
+    /// <summary>
+    /// Same delay as Init_DoorIndex, but the index comes from the open flag. The flag is read only
+    /// after the wait, so a door opened or closed during the delay keeps its new position.
+    /// </summary>
+    public IEnumerator Init_DoorIndexFromFlag()
+    {
+        yield return new WaitForSeconds(_timeBeforeIndexSet);
+
+        Settle_DoorIndex(Get_DoorIndex());
+    }
+
+    private void Settle_DoorIndex(int _i)
+    {
+        _doorLerpPosition.CurrentIndex = _i;
+        _doorLerpPosition.Set_LerpSpeed(7f);
+    }
     
 }
